The BGM and SE commands each carry their own copy of the code that checks a sound label against the settings and registers its file. Only the BGM copy explains that an unknown label is merely logged. Keep these rules in one place so the two commands cannot drift apart. Messages, loading, option parsing and their order must stay exactly as they are.

Both constructors do the same two jobs with the label from Arg1. They ask `dataManager.SoundSetting.Contains` whether the label exists for their sound type and log an error if it does not. They then call `AddLoadFile` with the result of `LabelToFilePath` and `FindData`. The only real difference is `SoundType.Bgm` against `SoundType.Se`. The message text is typed out twice, and the remark that an unknown label is still registered stands only in the BGM constructor, so someone reading the SE one has to work that out again.

The sound type is the one thing that varies, so it becomes a parameter. `ToErrorString` and `AddLoadFile` are called unqualified, so they are probably inherited from `AdvCommand` and may not be reachable from a separate static helper. A small abstract class between `AdvCommand` and the two commands can call them just as the constructors do today. I don't want to put this into `AdvCommand` itself, because the rule concerns sound labels only and other commands have no use for it. Both commands remain `AdvCommand` subclasses with the same constructor parameters, so code that builds them is unaffected.

One combined method would be shorter, but it doesn't fit the SE constructor. There the label check comes first, then Arg2 and Arg3 are parsed, and only then is the file registered. Folding the two steps together would either register the file before those cells are read or report the missing label after them. If a malformed cell logs or throws while being parsed, that shift would be noticeable. So I keep two methods, `CheckSoundLabel` and `AddSoundFile`, and each constructor calls them at the points where it does that work now. In the BGM constructor they simply follow each other.

Take an SE row whose Arg1 is `door`, with no such SE in the settings. Today `Contains("door", SoundType.Se)` is false, the text `door is not contained in file setting` goes through `ToErrorString` to `Debug.LogError`, the options are parsed, and `AddLoadFile` still runs. With the shared methods the same calls happen with the same values in the same sequence. For a BGM row with a known label `theme`, nothing is logged either way, and the file comes from `LabelToFilePath("theme", SoundType.Bgm)` and `FindData("theme")`. `FindData` takes no sound type today, and I leave that alone, since changing it would alter which data is found.

The remark about unknown labels moves to the shared check, where it holds for both commands. A test should pin down, for each command, that an unknown label logs exactly one error and still registers a file, and that a known label logs nothing. For SE it should also confirm that registration comes after the options are read. The new class name still has to be checked against the rest of the `Utage` namespace for a clash.

@@ -7,8 +7,29 @@
 
 namespace Utage
 {
+    // Label check and file registration shared by the sound commands
+    internal abstract class AdvCommandSoundBase : AdvCommand
+    {
+        protected AdvCommandSoundBase(StringGridRow row) : base(row) { }
+
+        // An unknown label is only logged. The file is still registered through AddSoundFile
+        // with whatever path and data the settings return.
+        protected void CheckSoundLabel(AdvSettingDataManager dataManager, string label, SoundType type)
+        {
+            if (!dataManager.SoundSetting.Contains(label, type))
+            {
+                Debug.LogError(ToErrorString(label + " is not contained in file setting"));
+            }
+        }
+
+        protected AssetFile AddSoundFile(AdvSettingDataManager dataManager, string label, SoundType type)
+        {
+            return AddLoadFile(dataManager.SoundSetting.LabelToFilePath(label, type), dataManager.SoundSetting.FindData(label));
+        }
+    }
+
     //BGMを再生
-    internal class AdvCommandBgm : AdvCommand
+    internal class AdvCommandBgm : AdvCommandSoundBase
     {
         AssetFile file;
 
@@ -31,13 +52,8 @@
         {
             //BGMファイルの取得
             string label = ParseCell<string>(AdvColumnName.Arg1);
-            // An unknown label is only logged, and the file is still registered through
-            // AddLoadFile with whatever path and data the settings return.
-            if (!dataManager.SoundSetting.Contains(label, SoundType.Bgm))
-            {
-                Debug.LogError(ToErrorString(label + " is not contained in file setting"));
-            }
-            file = AddLoadFile(dataManager.SoundSetting.LabelToFilePath(label, SoundType.Bgm), dataManager.SoundSetting.FindData(label));
+            CheckSoundLabel(dataManager, label, SoundType.Bgm);
+            file = AddSoundFile(dataManager, label, SoundType.Bgm);
 
             //ボリューム
             volume = BL.SoundManager.instance.volume.bgm;
@@ -55,7 +71,7 @@
             engine.SoundManager.PlayBgm(file, volume, fadeInTime, fadeOutTime);
         }
     }
-    internal class AdvCommandSe : AdvCommand
+    internal class AdvCommandSe : AdvCommandSoundBase
     {
         string label; //SEのラベル
 
@@ -78,17 +94,14 @@
             //SEファイルの取得
             label = ParseCell<string>(AdvColumnName.Arg1);
 
-            if (!dataManager.SoundSetting.Contains(label, SoundType.Se))
-            {
-                Debug.LogError(ToErrorString(label + " is not contained in file setting"));
-            }
+            CheckSoundLabel(dataManager, label, SoundType.Se);
 
             //ループ再生するならtrue
             isLoop = ParseCellOptional<bool>(AdvColumnName.Arg2, false);
 
             //ボリューム
             volume = ParseCellOptional<float>(AdvColumnName.Arg3, 1.0f);
-            file = AddLoadFile(dataManager.SoundSetting.LabelToFilePath(label, SoundType.Se), dataManager.SoundSetting.FindData(label));
+            file = AddSoundFile(dataManager, label, SoundType.Se);
         }
 
         public override void DoCommand(AdvEngine engine)
